A horizontal panel's x edges crash when its left or right neighbour is anything other than a cabinet or a vertical divider. The neighbour fields accept any object, but reading the left or right edge casts every non-cabinet neighbour to a vertical divider. A vertical rail (dikeykayittipi) or any other type therefore throws an invalid cast exception, and so does anything that reads the length. An unsupported neighbour should behave like no neighbour: the panel uses its stored x position plus the usual side extension. Cabinet and divider neighbours must keep giving exactly the edges they give today.

The start edge, xbas, is a single expression with three branches. A null soluc returns txbas minus solek. A soluc that is a kabintipi returns its sol_xson minus solek. Every other object falls into the final else branch, which does a hard cast to dikeybolmetipi and reads its xson. The end edge, xson, mirrors this with saguc: null gives txson plus sagek, a kabintipi gives sag_xbas plus sagek, and anything else is hard-cast to dikeybolmetipi so that its xbas can be read. The doc comment on xbas already admits the gap: a dikeykayittipi has no branch, so the cast throws.

The cause is that soluc and saguc are typed as object. The explicit constructor copies _soluc and _saguc through without any check. The getters, though, only handle two concrete types and assume the second type whenever the first does not match. Any neighbour of an unexpected type turns every read of xbas or xson into an InvalidCastException. boy is xson minus xbas, so it fails too. Adding a panel reads boy before deciding whether the panel is large enough to keep, and a throw there would abort the whole operation, not just skip one panel.

The program already has a sensible answer for a panel with no usable neighbour: the stored txbas and txson. The explicit constructor fills those from _xbas and _xson even when a neighbour is passed, so they hold a real position and not zero. Falling back to them for an unrecognised neighbour gives the same result as a null neighbour. It is the smallest behaviour change that removes the crash without inventing geometry.

I also considered adding a third branch for dikeykayittipi. Nothing in this class reads members of that type today, though, and I would be guessing which of its edges faces the panel. I rejected rejecting unknown types in the soluc and saguc setters as well. That would only move the exception to assignment time, and it could break code that stores such a neighbour today and never reads the edges. So I keep the two known branches and change only what happens when neither applies.

To keep the two getters from drifting apart again, I move the neighbour lookup into one private static helper, KomsuKenari. It takes the neighbour, a flag saying whether the neighbour sits on the left, and an out parameter for the edge. It tests kabintipi first and then dikeybolmetipi, in the same order as today, so a type that could match both resolves exactly as it did before. A left kabintipi gives sol_xson and a right one gives sag_xbas. A left dikeybolmetipi gives xson and a right one gives xbas. For null or any other type the helper returns false. I use the file's existing is-then-cast style and not as, so the lookup compiles no matter how those types are declared. The helper is static and adds no fields, so serialisation of the class is unaffected.

The getters become small blocks. If the helper finds an edge, xbas returns that edge minus solek; otherwise it returns txbas minus solek. xson does the same with sagek and txson. The ek values still apply on both paths, as they did in every original branch. zbas, zson, ybas, yson, kalinlik and derinlik are not touched.

Take a panel whose soluc is a kabintipi with sol_xson 18 and solek 5. Today xbas is 18 minus 5, which is 13, and with the helper it is still 13. Now take soluc as a dikeykayittipi, txbas 20 and solek 5. Today reading xbas throws InvalidCastException, and so does reading boy. With the change xbas is 20 minus 5, which is 15. If saguc is a kabintipi with sag_xbas 782 and sagek 5, xson stays 787 and boy becomes 772 where it used to throw.

Several comments have to follow the code. The header says the x edges come from stored values or from a neighbour; it gains a sentence saying that only a kabintipi or dikeybolmetipi neighbour supplies an edge and any other falls back. The xbas doc no longer describes a throwing cast, and it keeps its numeric example. The xson doc gains the same fallback note. The soluc comment currently says only a null value makes the getters use txbas and txson, which would become false, so it now names the other non-matching objects as well.

The edge cases are few. A null neighbour fails both type tests, so the helper returns false and the null path works as before. A neighbour that is a subclass of kabintipi still matches the first test, as it did before. The out value is set to 0 on the false path only to satisfy the compiler, and the getters never use it there.

A test should check both kinds of result. Cabinet and divider neighbours, on either side, should give the same xbas, xson and boy as before, for example 13, 787 and 774 for the documented sample. A neighbour of an unrelated type on either side should give exactly the txbas or txson result, widened by the ek value, without throwing. A plain object assigned to soluc is enough for that case.

@@ -1,6 +1,8 @@
 /*
  * Describes a panel whose x edges come either from stored txbas and txson or from a neighbour in
- * soluc and saguc, widened by solek and sagek. Its y extent is tybas plus the material thickness,
+ * soluc and saguc, widened by solek and sagek. Only a kabintipi or dikeybolmetipi neighbour
+ * supplies an edge, and a null or any other neighbour falls back to the stored value. Its y
+ * extent is tybas plus the material thickness,
  * so the stored tyson is never read by the getters. The z edges are the stored values with onek
  * subtracted at the start and arkaek added at the end. One constructor fills defaults and the
  * other takes every value explicitly. Both assign a new malzemetipi, empty edge bands and fresh
@@ -28,21 +30,38 @@
         public float tyson;      //yataybolmenin konumu
         public float tzson;      //yataybolmenin konumu
         /// <summary>
-        /// A kabintipi gives its sol_xson, and any other non-null object is cast to dikeybolmetipi,
-        /// whose xson is used. There is no dikeykayittipi branch here, so that type would make the
-        /// cast throw. For example, sol_xson 18 with solek 5 gives xbas 13.
-        /// </summary>
-        public float xbas { get { if (soluc == null) return txbas - solek; else if (soluc is kabintipi) return ((kabintipi)soluc).sol_xson - solek; else return ((dikeybolmetipi)soluc).xson - solek; } }
+        /// A kabintipi gives its sol_xson and a dikeybolmetipi its xson. Any other neighbour,
+        /// such as a dikeykayittipi, cannot supply an edge, so txbas is used as if soluc were
+        /// null instead of failing the cast. For example, sol_xson 18 with solek 5 gives xbas 13.
+        /// </summary>
+        public float xbas
+        {
+            get
+            {
+                float kenar;
+                if (KomsuKenari(soluc, true, out kenar)) return kenar - solek;
+                return txbas - solek;
+            }
+        }
         public float ybas { get { return tybas; } }
         /// <summary>
         /// onek moves the start outward: tzbas 0 with onek 2 gives -2.
         /// </summary>
         public float zbas { get { return tzbas - onek; } }
         /// <summary>
-        /// A kabintipi gives its sag_xbas and a dikeybolmetipi its xbas, each plus sagek. For
+        /// A kabintipi gives its sag_xbas and a dikeybolmetipi its xbas, each plus sagek. Any
+        /// other neighbour falls back to txson plus sagek, the same as a null saguc. For
         /// example, sol_xson 18, sag_xbas 782 and ek values of 5 give 13 to 787, so boy is 774.
         /// </summary>
-        public float xson { get { if (saguc == null) return txson + sagek; else if (saguc is kabintipi) return ((kabintipi)saguc).sag_xbas + sagek; else return ((dikeybolmetipi)saguc).xbas + sagek; } }
+        public float xson
+        {
+            get
+            {
+                float kenar;
+                if (KomsuKenari(saguc, false, out kenar)) return kenar + sagek;
+                return txson + sagek;
+            }
+        }
         /// <summary>
         /// yson ignores tyson: tybas 300 with an 18 thickness gives 318.
         /// </summary>
@@ -65,6 +84,29 @@
         public float kalinlik { get { return malzeme.kalinlik; } }
         public float boy { get { return xson - xbas; } }
         public float derinlik { get { return zson - zbas; } }
+
+        /// <summary>
+        /// Reads the x edge that a neighbour turns towards this panel. A left neighbour (solda
+        /// true) gives its end and a right neighbour its start. Returns false for null or for any
+        /// type without a known edge, so the caller keeps its stored value.
+        /// </summary>
+        private static bool KomsuKenari(object komsu, bool solda, out float kenar)
+        {
+            if (komsu is kabintipi)
+            {
+                kabintipi kabin = (kabintipi)komsu;
+                kenar = solda ? kabin.sol_xson : kabin.sag_xbas;
+                return true;
+            }
+            if (komsu is dikeybolmetipi)
+            {
+                dikeybolmetipi dikey = (dikeybolmetipi)komsu;
+                kenar = solda ? dikey.xson : dikey.xbas;
+                return true;
+            }
+            kenar = 0;
+            return false;
+        }
 
         public float onek { get; set; }
         public float arkaek { get; set; }
@@ -80,8 +122,8 @@
         public ParcaBaglantiYonu onbag;
         public ParcaBaglantiYonu arkabag;
         /// <summary>
-        /// Only the x edges have neighbour objects. A null value makes xbas and xson use the stored
-        /// txbas and txson.
+        /// Only the x edges have neighbour objects. A null value, or an object that is neither a
+        /// kabintipi nor a dikeybolmetipi, makes xbas and xson use the stored txbas and txson.
         /// </summary>
         public object soluc { get; set; }
         public object saguc { get; set; }
